The editor is started with two options, a knowledge-base folder and a library name, and each must be given as a flag followed by its value as a separate argument. The common single-argument form, such as `-qkb=<folder>`, is not understood. Worse, it is silently treated as a flag that swallows the next argument, so a correct option after it can be lost. Both options should also be accepted in the joined `flag=value` form, and mixed freely with the two-argument form. Existing command lines must keep working exactly as today.

Today `Main` reads its arguments in a fixed stride of two. The loop runs while `i + 1 < args.Length` and steps `i += 2`. Each pass takes `args[i]` as the flag and `args[i + 1]` as the value. It pins the value with `fixed` and hands it to `AssignWideString` at byte offset 136 of the dialog for `-qkb`, or offset 132 for the library-name flag. Anything else is dropped together with the argument after it. That pairing is the whole grammar. A trailing flag with no value is ignored, an unknown flag eats its neighbour, and when a flag repeats, the last one wins because each assignment overwrites the string.

The gap is that the stride never looks at the shape of an argument. Someone who writes `-qkb=C:\kb` gets it read as a flag name that matches nothing, and the argument after it is consumed as its "value". Take `{"-qkb=x", "-phonetx", "N"}`. At i = 0 the pair is ("-qkb=x", the library flag), which is unknown, so nothing is stored. At i = 2 the condition `3 < 3` fails, so "N" is never read. Both dialog strings stay as `ConstructMainDlg` left them, though the user plainly asked for both. The same thing happens whenever any joined argument comes first. Every later pair shifts by one and the whole tail of the command line is misread.

What I want is a grammar where an argument of the form `-flag=value` stands alone and takes one slot, while a plain flag still takes the next argument as its value. Under that rule the example above stores "x" as the folder and "N" as the library name. The tests call `Main` only with the classic four-argument form, such as `{"-qkb", qkb, "-phonetx", library}`. For those, the new loop must make exactly the same two assignments in the same order, and it will, because neither flag token contains '='.

The loop in `Main` cannot keep a fixed stride, so it becomes a walk with a variable step. I am moving that walk out of `Main` into its own method, which takes the dialog pointer and the argument array. There are three reasons. `Main` is mostly a start-up sequence, and the parsing already needed two comments to explain itself. The tests drive `Main` through a modal dialog, which is a heavy way to pin down a grammar, so a separate method is easier to reason about. And the two forms share the "store this value for this flag" step, which should exist only once.

So there are three small pieces. The first splits a single argument. It accepts only arguments that start with '-' and have their first '=' at index 2 or later, so there is at least one flag character after the dash. It returns the part before '=' as the flag and everything after it as the value. The second stores a value for a known flag and ignores any other flag, as today. The third walks the array. A joined argument is applied and the walk moves on by one. A plain argument with a successor is applied as a pair and the walk moves on by two. A plain argument at the end is ignored.

I considered keeping the pairwise loop and only checking for '=' on the flag token, then stepping back by one when a joined form is found. That puts an index adjustment inside a `for` header that already has a non-obvious bound. A `while` with an explicit step in each branch says the same thing without the trick. I also considered treating only the two known flags specially in the joined form. But an unknown `-foo=bar` shows the author's intent to pass one argument just as clearly. Letting it eat the next argument would bring back exactly the misalignment I am fixing. So any dash-led argument with an '=' counts as self-contained, known or not.

The split uses the first '=' only, so `-qkb=C:\a=b` gives the flag `-qkb` and the value `C:\a=b`. A folder path with an '=' in it survives intact. The value token of a pair is never examined, so `-qkb -x=y` in the two-argument form still stores "-x=y" as the folder, just as today. Only the position where a flag is expected is inspected. `-=x` has its '=' at index 1, which fails the check, so it falls back to the plain-flag path and behaves as before. An argument like `=x` without a leading dash does the same.

An empty joined value, `-qkb=`, yields an empty string. That is the same thing the pair form stores for `-qkb ""` today, because both pin an empty managed string and pass a pointer to its terminator. I see no reason to make the two forms differ, so empty is applied, not skipped. The pointer handling itself is unchanged. The value is pinned with `fixed` only for the duration of `AssignWideString`, which copies it into the CString. The old loop pinned the value even for unknown flags. The new store method returns before pinning in that case, and since pinning had no effect beyond the call, nothing observable changes.

The two magic offsets deserve names now, because they are referenced from a helper far from the comment that explains them. I am adding two constants, 132 for the library name and 136 for the folder, with a short doc comment. The comment in `Main` that explains why the dialog is built before the arguments are read is updated to refer to them, since it would otherwise speak of numbers that no longer appear next to it. The header comment on `Main` lists the accepted command line, so it gains the joined form as well. Otherwise it would understate what the program accepts.

What stays the same in `Main` is visible around the call. The dialog is still constructed before the arguments are applied, and `CreateMainDialog` is still checked before `RunMessageLoop`. `ExitInstanceApp` and `FreeLanguageSupport` still run on both paths, and the result is still the value `ExitInstanceApp` returns. The new method is `internal` like its neighbours, so a test in the same assembly can call it on a dialog without going through the message loop. That matters for pinning down the grammar cheaply.

There is one deliberate behaviour difference for inputs that already reached the old loop. Any dash-led argument with '=' at index 2 or later, in a flag position, used to consume its successor and now does not. For `{"-qkb=x", "-phonetx", "N"}` the old loop stored nothing and the new one stores both values. For `{"-v=1", "-qkb", "D"}` the old loop dropped "-qkb" as the value of an unknown flag and ignored "D" as trailing. The new one skips "-v=1" alone and stores "D" as the folder. For any command line that uses only the two-argument form with plain flags, every pair lands exactly where it did before. Trailing lone flags are still ignored, and repeats still resolve to the last one given.

Tests should pin down four things. The classic pair form still sets both strings. The joined form sets both strings, in either order and mixed with the pair form. An unknown joined argument no longer shifts the pairs after it. And a value containing '=' keeps everything after the first '='. An edge case worth a line is a lone trailing `-qkb`, which must leave the folder untouched. Another is `-qkb=` followed by `-qkb D`, which must end with "D" because the last one wins. These can all be checked by reading the two CStrings at the named offsets after calling the new method on a freshly constructed dialog.

Nothing else in the file depends on the argument loop. The module start-up, exit lists and lock-object handle are untouched, and no caller passes arguments in a shape whose meaning changes, except for the dash-led '=' arguments this task is about.

@@ -55,6 +55,16 @@
 
     [FixedAddressValueType]
     internal static uint _exitListSizeM;
+
+
+    /// <summary>
+    /// Byte offsets of the two CString members of the main dialog that the start arguments fill:
+    /// the -phonetx library name at 132 and the -qkb folder at 136.
+    /// </summary>
+    private const ulong DialogLibraryNameOffset = 132UL;
+
+
+    private const ulong DialogQkbFolderOffset = 136UL;
 
 
     [DllImport("*", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
@@ -190,7 +200,89 @@
     }
 
 
-    // The start (the module initialiser and MFC's WinMain): -qkb <folder> -phonetx <library name>.
+    /// <summary>
+    /// Splits a start argument of the form -flag=value into its flag and value. Only an argument
+    /// that starts with '-' and has its first '=' after at least one flag character counts. The
+    /// value is everything after the first '=', so it may itself contain '=' and may be empty.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TrySplitStartArgument(string arg, out string flag, out string value)
+    {
+        int separator = arg.IndexOf('=');
+        if (arg.Length > 1 && arg[0] == '-' && separator > 1)
+        {
+            flag = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
+        flag = arg;
+        value = null;
+        return false;
+    }
+
+
+    /// <summary>
+    /// Stores the value of a known start flag in the dialog. An unknown flag is ignored.
+    /// </summary>
+    internal unsafe static void ApplyStartArgument(CPhonetXEditorDlg* dlg, string flag, string value)
+    {
+        ulong offset;
+        if (flag == "-qkb")
+        {
+            offset = DialogQkbFolderOffset;
+        }
+        else if (flag == "-phonetx")
+        {
+            offset = DialogLibraryNameOffset;
+        }
+        else
+        {
+            return;
+        }
+
+        fixed (char* text = value)
+        {
+            AssignWideString((CString*)((byte*)dlg + offset), (ushort*)text);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the start arguments into the dialog. A flag is given either as two arguments
+    /// (-qkb <folder>) or as one (-qkb=<folder>), and both forms may be mixed. In the two-argument
+    /// form a trailing flag with no value is ignored and an unknown flag skips its value too. An
+    /// unknown flag in the joined form takes only its own argument. When a flag is given more than
+    /// once, the last one wins.
+    /// </summary>
+    internal unsafe static void ApplyStartArguments(CPhonetXEditorDlg* dlg, string[] args)
+    {
+        int i = 0;
+        while (i < args.Length)
+        {
+            string flag;
+            string value;
+            if (TrySplitStartArgument(args[i], out flag, out value))
+            {
+                ApplyStartArgument(dlg, flag, value);
+                i += 1;
+            }
+            else if (i + 1 < args.Length)
+            {
+                ApplyStartArgument(dlg, args[i], args[i + 1]);
+                i += 2;
+            }
+            else
+            {
+                // A trailing flag with no value is ignored.
+                break;
+            }
+        }
+    }
+
+
+    // The start (the module initialiser and MFC's WinMain): -qkb <folder> -phonetx <library name>,
+    // or the joined form -qkb=<folder> -phonetx=<library name>.
     [STAThread]
     internal unsafe static int Main(string[] args)
     {
@@ -201,27 +293,10 @@
         CPhonetXEditorApp* app = (CPhonetXEditorApp*)AllocateObject(192U);
         ConstructWinApp((CWinApp*)app, null);
         InitInstanceApp(app);
-        // The dialog is built before the arguments are read, because its strings at 132 and 136
-        // are only set up by ConstructMainDlg.
+        // The dialog is built before the arguments are read, because its strings at
+        // DialogLibraryNameOffset and DialogQkbFolderOffset are only set up by ConstructMainDlg.
         CPhonetXEditorDlg* dlg = ConstructMainDlg((CPhonetXEditorDlg*)AllocateObject(840U));
-        // Arguments are read in pairs. A trailing flag with no value is ignored, and an unknown
-        // flag skips its value too.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            fixed (char* value = args[i + 1])
-            {
-                if (args[i] == "-qkb")
-                {
-                    // Offset 136 holds the -qkb folder and offset 132 holds the -phonetx library
-                    // name.
-                    AssignWideString((CString*)((byte*)dlg + 136UL), (ushort*)value);
-                }
-                else if (args[i] == "-phonetx")
-                {
-                    AssignWideString((CString*)((byte*)dlg + 132UL), (ushort*)value);
-                }
-            }
-        }
+        ApplyStartArguments(dlg, args);
 
         // The message loop runs only when the dialog was created. ExitInstanceApp and
         // FreeLanguageSupport run on both paths, and the exit code is the value ExitInstanceApp
